The scan page only switches the start and end address fields when the scan mode value arrives as exactly the text "0", "1" or "2". If the mode comes through as a number, or as text with stray spaces, nothing matches and the address fields stay in their old state. A missing value throws instead. The fields should follow the selected mode whatever form its value takes.

The handler for the scan mode group reacts to value-update events. It calls `dtmEvent.Value.Equals` against the literals "0", "1" and "2" in three separate ifs. `Equals` on an object is strict about type, so a boxed integer 1 is never equal to the string "1". Whitespace around the text also defeats the match. When none of the three match, the handler leaves `Enabled` on `dcIPAddressStart` and `dcIPAddressEnd` as it was. The summary even promises "Any other value leaves the fields unchanged", so a mismatch is silent. Because `Equals` is called on the value itself, a null value throws a NullReferenceException inside the event handler. The mode is bound to `P_FlagScanMode_ID`, which is a flag-like parameter. Its value is probably delivered as an object that is not always a string, which makes the strict comparison fragile.

I considered adding more literal comparisons for each possible boxed type, but that multiplies the branches and still misses types I don't list. Instead I normalise the value once. `Convert.ToString` with `CultureInfo.InvariantCulture` turns strings, integers and other primitives into their plain text form, so 0, 1 and 2 become "0", "1" and "2". It returns an empty string for null. A `?? string.Empty` covers the rare object whose ToString yields null, and a `Trim` removes surrounding whitespace. This needs a `using System.Globalization` at the top of the file.

While I'm here I move the mode-to-fields mapping into a small private `ApplyScanMode(string)` helper that uses a switch. The three separate ifs only worked because a value can equal just one of the strings. A switch states that directly, and the comment explaining it becomes unnecessary. The mapping itself stays the same: "0" enables start only, "1" enables both, "2" disables both, and anything else leaves both fields as they are. The summary describing the modes moves onto the helper, and the handler's summary now says it normalises the value. The handler still returns null, so the radio group's display is never overridden.

Take a boxed int 1 as the event value. Today no branch matches, so the fields keep whatever state they had, perhaps end address disabled from an earlier "0". After the fix the text is "1", and both fields become enabled. A string "2" behaves the same before and after: both fields are disabled. A null value throws today and leaves the fields untouched after the fix. An enum value would be converted to its name rather than its number. It would then fall into the default case and leave the fields unchanged, which is the same outcome it has today.

A test should raise update events on the scan mode group with the values "1", 1, " 0 " and null. It should check the `Enabled` state of both address fields after each one. It should also confirm that a non-update event changes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
 
@@ -45,34 +46,42 @@
         }
 
         /// <summary>
-        /// Scan mode "0" enables only the start address, "1" enables both ends of the range, and
-        /// "2" enables neither. Any other value leaves the fields unchanged.
+        /// Normalizes the scan mode value to its invariant text form, so that a numeric value
+        /// selects the same mode as its text, and applies it to the address fields.
         /// </summary>
         StatesOverride dcRadioButtonGroupScanMode_OnControlEvent(object sender, EventArgs e)
         {
             // Only value-update events change which fields are enabled.
             if (e is DtmEventArg dtmEvent && dtmEvent.IsUpdateValue())
             {
-                // The three checks are separate ifs, not else-if, but a value can equal only one
-                // of these strings, so at most one branch runs.
-                if (dtmEvent.Value.Equals("0"))
-                {
-                    dcIPAddressStart.Enabled = true;
-                    dcIPAddressEnd.Enabled = false;
-                }
-                if (dtmEvent.Value.Equals("1"))
-                {
-                    dcIPAddressStart.Enabled = true;
-                    dcIPAddressEnd.Enabled = true;
-                }
-                if (dtmEvent.Value.Equals("2"))
-                {
-                    dcIPAddressStart.Enabled = false;
-                    dcIPAddressEnd.Enabled = false;
-                }
+                string mode = Convert.ToString(dtmEvent.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                ApplyScanMode(mode.Trim());
             }
             // Never returns an override, so the scan mode value is always shown as is.
             return null;
+        }
+
+        /// <summary>
+        /// Scan mode "0" enables only the start address, "1" enables both ends of the range, and
+        /// "2" enables neither. Any other value leaves the fields unchanged.
+        /// </summary>
+        private void ApplyScanMode(string mode)
+        {
+            switch (mode)
+            {
+                case "0":
+                    dcIPAddressStart.Enabled = true;
+                    dcIPAddressEnd.Enabled = false;
+                    break;
+                case "1":
+                    dcIPAddressStart.Enabled = true;
+                    dcIPAddressEnd.Enabled = true;
+                    break;
+                case "2":
+                    dcIPAddressStart.Enabled = false;
+                    dcIPAddressEnd.Enabled = false;
+                    break;
+            }
         }
 
         /// <summary>
